The test helper that builds StarDict-style dictionaries always gives every word the same kind of definition: the fixed prefix "释义:" followed by the word. Tests cannot build a dictionary whose definitions are empty, run over several lines, hold longer non-ASCII text, or differ from the word. So the reader's handling of offsets and lengths is only ever checked with short, evenly sized entries. Tests should be able to give each word its own definition. Tests should also be able to get the standard definition text to compare with what a lookup returns. Existing calls must behave exactly as they do now.

Today `WriteDict` takes a folder, a name and a `params string[]` of words. For every word it encodes `"释义:" + word` as UTF-8 and writes those bytes to the dict stream. Before writing those bytes, it writes the NUL-terminated key to the idx stream, followed by the definition's offset and length. Each of those two numbers goes through `BitConverter.GetBytes` and is reversed into big-endian. The definition text is built inside the loop from the word alone, so the caller has no say in it.

That fixed text shapes every dictionary the tests can make. For words "a" and "b" the entries are (0, 8) and (8, 8), as the existing comment says. Each definition is the six bytes of "释义" plus the colon plus the word, so lengths only grow with the word's length. A definition of length 0 never appears. Neither does a definition whose bytes include a newline, or a long stretch of three-byte characters that sits well away from the 8-byte pattern. Those are exactly the cases where a reader that slices the dict file by offset and length could go wrong. The word lists the callers pass, such as "apple", "banana", "cherry", cannot reach them.

I want a second way to build a dictionary in which the caller supplies each word together with its own definition. The order of entries stays as given, because the current summary promises that the entries follow the caller's order and tests probably rely on it. The existing `params string[]` form must keep producing byte-for-byte the same files. The dictionary tests and the control tests call it with plain word lists and likely check definitions or offsets derived from the "释义:" text.

For the pair form I take an `IList<KeyValuePair<string, string>>`, keyed by word with the definition as the value. `System.Collections.Generic` is already imported, so no new using is needed. I considered a second `params` overload taking `KeyValuePair<string, string>[]`. That would make a call with only a folder and a name ambiguous, since both expanded forms would then apply. A plain list parameter avoids that. With a list, calls that pass strings, or a `string[]` such as the word array the dictionary tests use, can still only bind to the existing overload, because a string array does not convert to a list of pairs. A dictionary type would lose ordering guarantees and forbid duplicate words, which a test might want for checking how the reader handles repeated keys, so I avoid it.

The old overload then becomes a thin wrapper. It builds a list of entries from the words, each with the standard definition, and hands it to the new overload. The actual writing (creating the folder, filling both memory streams, deleting any stale `.ANidx`, writing `.idx` and `.dict`, returning the path) lives only in the pair form. Both routes therefore share one encoder, and there is no second copy of the offset logic that could drift.

To keep the standard text in one place, I pull it into a small public helper that returns `"释义:" + word`. Tests can then assert what a lookup of "apple" should return without restating the literal. The comment explaining that "a" yields 8 bytes moves with it, since that is where the arithmetic now applies. I also add a tiny helper that makes one word–definition pair, so test code reads as a list of entries rather than a wall of `new KeyValuePair<string, string>(...)`.

One input the fixed text could never produce, but a caller now can, is a word that contains a NUL character. The idx key is NUL-terminated, so such a word would be cut at the NUL on reading. Every following entry would then be parsed from the wrong position. That would make a test fail for a reason that has nothing to do with the code under test. I check every key before anything is written and throw an `ArgumentException` naming the word. Because the check runs before `Directory.CreateDirectory` and before any file is written, a rejected call leaves no half-built dictionary behind. Definitions need no such check: their extent is given by the stored length, so a NUL or newline inside one is legitimate data.

Here is an example under the present lines. `WriteDict(folder, "x", "a", "b")` writes "释义:a" and "释义:b", and the idx holds a, 0, 8 then b, 8, 8. Under the new lines the same call goes through the wrapper, builds entries ("a", "释义:a") and ("b", "释义:b"), and the encoder produces the same bytes. The wrapper changes nothing for existing callers.

Now a pair call with entries ("a", "") and ("b", "x"). The first definition encodes to zero bytes, so the idx records offset 0 and length 0 for "a", and nothing goes into the dict stream. The second is one ASCII byte at the current end of the dict data, which is still 0, so "b" gets offset 0 and length 1. Two entries share an offset, one of them empty, and that is a shape the fixed text could never produce. I extend the existing offset comment to say so, so the next reader of the loop is not surprised by a zero-length entry.

A multi-line definition such as "第一行\n第二行" encodes to three three-byte characters, one newline byte and three more three-byte characters: 19 bytes. Its idx entry records length 19, and the following entry starts 19 bytes later. That lets a test confirm the reader returns the newline intact and does not treat it as an end of record.

Nothing about the files changes beyond what the caller asks for. Integers are still written big-endian after the NUL-terminated key, the `.ANidx` from an earlier run is still deleted, and the returned path is still the folder joined with the name, without extension. Callers that open that path, as the dictionary tests do, keep working. The folder and file names are the same, so tests that later load from `TestData.Base` are unaffected. A null word in the pair list will fail with the usual null exception from the NUL check, and a null definition with the usual null exception from the encoder. I leave that alone, since it is a programming error in the test rather than a dictionary shape worth modelling.

The file header says what the helpers prepare, so I widen its first sentence to mention that dictionaries may carry either the standard generated definitions or ones the test chooses. The summary on the new overload states that definitions come from the caller and may be empty or span several lines. The old overload keeps its summary, since its behaviour is unchanged.

Tests built on this should pin down a few things. An empty definition reads back as an empty string, and the entry after it still reads correctly from the shared offset. A multi-line, mostly non-ASCII definition comes back byte-for-byte. A word containing NUL is rejected before any file appears in the folder. A dictionary built from plain words still yields `Definition(word)` for each lookup.

@@ -1,7 +1,8 @@
 /*
- * Prepares data and helpers for the tests: small StarDict-style dictionaries, a scratch note
- * folder beside the test binaries, simulated clicks, and a message pump with a timeout. Folders
- * are rebuilt on every call, so each test starts from known files.
+ * Prepares data and helpers for the tests: small StarDict-style dictionaries, with either the
+ * standard generated definitions or definitions chosen by the test, a scratch note folder beside
+ * the test binaries, simulated clicks, and a message pump with a timeout. Folders are rebuilt on
+ * every call, so each test starts from known files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,41 @@
     /// </summary>
     public static string WriteDict(string folder, string name, params string[] words)
     {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        foreach (string word in words)
+        {
+            entries.Add(Entry(word, Definition(word)));
+        }
+        return WriteDict(folder, name, entries);
+    }
+
+    /// <summary>
+    /// 生成 name.idx 与 name.dict，词条按给出的顺序，释义由调用者给出，可为空串或多行文本。
+    /// </summary>
+    public static string WriteDict(string folder, string name, IList<KeyValuePair<string, string>> entries)
+    {
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            // The idx key ends at the first NUL, so a word holding one could not be read back.
+            // Checking before anything is written leaves no half-built dictionary behind.
+            if (entry.Key.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("word contains NUL: " + entry.Key, "entries");
+            }
+        }
         Directory.CreateDirectory(folder);
         MemoryStream idx = new MemoryStream();
         MemoryStream dict = new MemoryStream();
-        foreach (string word in words)
+        foreach (KeyValuePair<string, string> entry in entries)
         {
-            // Each definition is UTF-8 "释义:" plus the word; for "a" that is 6 + 1 + 1 = 8 bytes.
-            byte[] text = Encoding.UTF8.GetBytes("释义:" + word);
-            byte[] key = Encoding.UTF8.GetBytes(word);
+            byte[] text = Encoding.UTF8.GetBytes(entry.Value);
+            byte[] key = Encoding.UTF8.GetBytes(entry.Key);
             idx.Write(key, 0, key.Length);
             idx.WriteByte(0);
             // After the NUL-terminated key, each idx entry stores the definition's offset in the
             // dict data, then its length. With words "a" and "b", the entries hold (0, 8) and (8,
-            // 8).
+            // 8). An empty definition is stored with length 0 at the current end of the dict
+            // data, so the entry after it starts at the same offset.
             foreach (int value in new[] { (int)dict.Length, text.Length })
             {
                 byte[] bytes = BitConverter.GetBytes(value);
@@ -54,6 +77,23 @@
         File.WriteAllBytes(path + ".idx", idx.ToArray());
         File.WriteAllBytes(path + ".dict", dict.ToArray());
         return path;
+    }
+
+    /// <summary>
+    /// 默认释义："释义:" + 单词，供测试核对查到的文本。
+    /// </summary>
+    public static string Definition(string word)
+    {
+        // Each definition is UTF-8 "释义:" plus the word; for "a" that is 6 + 1 + 1 = 8 bytes.
+        return "释义:" + word;
+    }
+
+    /// <summary>
+    /// 一个词条：单词与其释义。
+    /// </summary>
+    public static KeyValuePair<string, string> Entry(string word, string definition)
+    {
+        return new KeyValuePair<string, string>(word, definition);
     }
 
     /// <summary>
